Click commands cannot pass an enum or nullable argument to a game method. Typing a name such as Space for a KeyCode parameter, or 1.5 for a float? parameter, fails with an invalid cast. These values should convert the way the key command reads key names.

Click builds each argument with Convert.ChangeType(word, parameterType, InvariantCulture). That handles the IConvertible primitives well, such as int, float, bool and string. It cannot turn a string into an enum, though, and it cannot target a Nullable<T>. For both it throws InvalidCastException. Any public game method that takes a KeyCode, another enum, or an optional number such as float? is therefore unreachable from the command line. The loop only prints "error: InvalidCastException: ..." instead of calling it. The key command already reads enum names with Enum.Parse<KeyCode>, so the host plainly expects enum names typed as words.

I want to keep the conversion in one place and make it type-aware, rather than special-casing KeyCode. A small local function does this, next to Click, which already lives alongside Named as a local function of the top-level program. It first unwraps a nullable parameter type with Nullable.GetUnderlyingType. An enum type then goes through Enum.Parse(type, word). Everything else still goes through Convert.ChangeType with the invariant culture, so "1.5" keeps reading the same in every locale. Reflection's Invoke accepts a boxed float for a float? parameter and a boxed enum for an enum parameter, so nothing else in Click changes. The comment above the conversion has to name the enum and nullable cases.

Take a method whose one parameter is KeyCode, invoked with the word Space. Today that prints an InvalidCastException. Afterwards it receives KeyCode.Space. A float? parameter given "1.5" fails the same way today and afterwards receives 1.5f. An int parameter given "3" gives 3 as before, and a string parameter still gets the word unchanged.

Enum.Parse is case-sensitive here, matching the key command. It also accepts numeric strings and comma-separated flag names, which seems acceptable for a test host. A name that is not in the enum raises ArgumentException, which the loop prints like any other error. There is no way to pass null to a nullable parameter, which is no worse than today. A test should pin down that an enum parameter given a valid name is called with that value, and that a misspelt name prints an ArgumentException. A nullable float parameter given "1.5" should receive 1.5.

@@ -95,7 +95,17 @@
     object target = method.IsStatic ? null : typeof(UnityEngine.Object).GetMethod("FindObjectOfType").MakeGenericMethod(type).Invoke(null, null)
         ?? throw new ArgumentException("no active " + typeName);
     // Each word is converted to its parameter's type with the invariant culture, so "1.5" reads
-    // the same in every locale.
-    var args = method.GetParameters().Select((p, i) => Convert.ChangeType(w[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+    // the same in every locale; enum parameters take their value's name and nullable ones their
+    // underlying type.
+    var args = method.GetParameters().Select((p, i) => Argument(w[i + 1], p.ParameterType)).ToArray();
     method.Invoke(target, args);
 }
+
+// Convert.ChangeType cannot make an enum or a Nullable<T> from a string, so an enum is read by
+// name, as the key command does, and a nullable parameter is given its underlying type.
+object Argument(string word, Type type)
+{
+    type = Nullable.GetUnderlyingType(type) ?? type;
+    if (type.IsEnum) return Enum.Parse(type, word);
+    return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+}
